A batch upload before check-in keeps the ids that passed and a count of excluded records, but nothing about the ones that failed. A record stopped by the file check or by a failed transfer simply vanishes, and server errors are only shown in a message, so a caller running without messages learns nothing. After an upload, callers should be able to see for every record how it ended, with the offending file or the server's errors, and get the failed ids so only those are sent again. Passed ids, counts, messages and return values must stay as they are.

FileUpload walks the record ids and gathers three things: a list of passed ids, a list of server errors and a flag saying whether anything was really inserted. Only the passed ids survive the call, as PassedIds, together with ExcludedCount. Everything known about a record that did not make it is a local that disappears on return, or was never written down at all.

Two of the failing paths leave no trace. When CheckFile refuses a path, the loop sets fileOk to false and breaks, so the record goes into neither list. When FileuploadAsync yields false, the code goes straight to the next record, and the comment there says outright that it is not added to errors. The third path, a message id or error files from the server, does fill errors, but that list is only used for ShowProccessErrorBulk when isShowMessage is set. With isShowMessage false, all three look identical from outside: an id missing from PassedIds.

A caller could subtract PassedIds from the ids it handed in, but that gives too little. Outside check-in mode, a record without edited files is also absent from PassedIds, and that is an exclusion, not a failure. ExcludedCount says how many there were, not which. The search window already leans on Count and ExcludedCount both being zero to judge a run, which shows that callers care about the distinction, yet neither number can point at a record.

So I want one result per record id, in the order processed, holding the state it ended in. Six states cover the branches: uploaded, passed unchanged, excluded, stopped by the file check, not sent, and rejected by the server. A plain pass or fail flag would be shorter, but it would merge cases that call for different actions. A file check failure needs the user to do something about a file, a failed transfer may just need another try, and a rejection comes with the server's own explanation.

The detail belongs to the state. For a file check failure I keep the path that stopped the record, because the loop has it in hand at that moment and it is the only thing the user can act on. For a rejection I keep the same DmsRecordFile entries that go to the error dialog today, including the single stand-alone entry built from ResMessageId and ResMessageArgs when the server lists no files. Errors is an empty list in every other state, so nobody has to test it for null.

I prefer deriving the old outputs from the results over maintaining a third collection next to the two lists and the flag that exist. If passed, errors, isInsert and the results were all filled separately, a later branch could easily update one and forget another. With a single list, PassedIds is the results that passed, the dialog gets the concatenated errors, and the non-check-in return value asks whether any record has the state Uploaded. Order is kept, since the results are appended in processing order and the filters do not reorder.

ExcludedCount I leave as a counter that is reset at the start and raised in the branch for records without files. It could be computed from the results too, but its reset happens before the loop, and I see no reason to shift when that value changes. Results is assigned together with PassedIds after the loop, so the two always describe the same run. If something throws midway, both keep what the previous completed run left, which is how PassedIds already behaves.

Take three ids in check-in mode: R000001 uploads cleanly, R000002 has a file that CheckFile refuses, and R000003 fails in transfer. Under the present lines passed ends as R000001 alone, errors is empty, no bulk list appears and the method returns true. The other two ids are recorded nowhere. Under the new lines PassedIds is still just R000001, the bulk list still does not appear and the result is still true, but Results reads Uploaded, CheckFailed with the refused path, and SendFailed, and FailedIds is R000002 and R000003.

With isCheckIn false, take one record without edited files and one whose transfer fails. Today PassedIds is empty, ExcludedCount is 1 and the return value is false, so a caller sees the exclusion but not the failure beside it. Afterwards those three values are unchanged, while Results holds Excluded and SendFailed, and FailedIds contains only the second id. That is the reason excluded records are kept out of FailedIds: sending them again would only exclude them again.

For retrying I considered a dedicated method and decided against it. FileUpload already accepts an array of ids, so passing FailedIds back in does the job and keeps the rule that a run replaces PassedIds. Merging old and new passes would be risky, because the earlier ones may have been checked in by then, and FileUploadCheckIn would probably try them a second time. One caution goes with SendFailed: the client has no answer, so the server may or may not have taken the files. The state's description says so, and whether sending the same files twice is harmless on the server still has to be checked.

Existing callers should notice nothing. DmsCommand feeds PassedIds to ProcCheckInOnly, and the search window reads Count, ExcludedCount and the return value; each of these keeps its meaning and its type. The new types sit inside DmsCheckInUpload so they do not take general names in the shared namespace, and the constructor of the result is internal because only the upload should produce one. If an id is passed in twice it is processed twice, as now, and gets two results. I do not collapse them, since the two attempts can end differently.

Tests should pin one case per state: the state itself, the path for a refused file, and the errors for a rejection both with and without listed files. Beside that, a mixed batch should show that PassedIds, ExcludedCount and the return value match today's in both modes, that FailedIds leaves out excluded records, and that a second run with FailedIds replaces the results instead of appending to them. Running the failing cases with isShowMessage false matters most, since that is where the information is lost completely at present.

@@ -22,6 +22,51 @@
     /// </summary>
     public class DmsCheckInUpload
     {
+        /// <summary>レコード毎のアップロード結果の区分</summary>
+        public enum UploadState
+        {
+            /// <summary>全ファイルを登録できた</summary>
+            Uploaded,
+            /// <summary>編集したファイルが無く、そのまま通した（チェックイン前のみ）</summary>
+            Unchanged,
+            /// <summary>編集したファイルが無く、対象外にした</summary>
+            Excluded,
+            /// <summary>ファイルチェックで止まった（何も送っていない）</summary>
+            CheckFailed,
+            /// <summary>送信に失敗した（サーバ側で登録されたかは不明）</summary>
+            SendFailed,
+            /// <summary>サーバがエラーを返した</summary>
+            Rejected,
+        }
+
+        /// <summary>1レコード分のアップロード結果</summary>
+        public class RecordResult
+        {
+            internal RecordResult(string recordId, UploadState state, string failedPath = null, IReadOnlyList<DmsRecordFile> errors = null)
+            {
+                RecordId = recordId;
+                State = state;
+                FailedPath = failedPath;
+                Errors = errors ?? new List<DmsRecordFile>();
+            }
+
+            public string RecordId { get; }
+
+            public UploadState State { get; }
+
+            /// <summary>チェックで止まったファイル（CheckFailed 以外は null）</summary>
+            public string FailedPath { get; }
+
+            /// <summary>サーバが返したエラー（Rejected 以外は空）</summary>
+            public IReadOnlyList<DmsRecordFile> Errors { get; }
+
+            /// <summary>チェックインしてよい</summary>
+            public bool IsPassed => State == UploadState.Uploaded || State == UploadState.Unchanged;
+
+            /// <summary>失敗した（対象外は失敗に含めない）</summary>
+            public bool IsFailed => !IsPassed && State != UploadState.Excluded;
+        }
+
         /// <summary>処理を行う画面</summary>
         protected DmsBaseForm form;
 
@@ -38,6 +83,12 @@
 
         /// <summary>登録するファイルが無く対象外にしたレコードの件数</summary>
         public int ExcludedCount { get; private set; }
+
+        /// <summary>直前の FileUpload のレコード毎の結果（処理順）</summary>
+        public IReadOnlyList<RecordResult> Results { get; private set; } = new List<RecordResult>();
+
+        /// <summary>失敗したレコードID。FileUpload へ渡せば失敗分だけやり直せる</summary>
+        public string[] FailedIds => Results.Where(r => r.IsFailed).Select(r => r.RecordId).ToArray();
 
         /// <summary>編集用フォルダのファイル（無ければ空）</summary>
         public static List<string> GetEditFiles(string recordId)
@@ -56,9 +107,9 @@
         /// </summary>
         public bool FileUpload(string[] recordIds, bool isShowMessage = true, bool isCheckIn = true)
         {
-            var passed = new List<string>();
-            var errors = new List<DmsRecordFile>();
-            bool isInsert = false;
+            // One entry per record id, in order. PassedIds, the bulk error list and the return
+            // value are all read from it after the loop.
+            var results = new List<RecordResult>();
             // Reset on each call so the count reflects only this run.
             ExcludedCount = 0;
             // A null array is treated as empty: nothing is uploaded and PassedIds becomes empty.
@@ -71,7 +122,13 @@
                     // The first file that fails the check skips the whole record. The record is
                     // then not passed, not excluded and not in the bulk error list; CheckFile has
                     // already shown its message when isShowMessage is set.
-                    if (!DmsFileCheck.CheckFile(path, out FileInfo info, isShowMessage)) { fileOk = false; break; }
+                    // Its result keeps the path of that file.
+                    if (!DmsFileCheck.CheckFile(path, out FileInfo info, isShowMessage))
+                    {
+                        results.Add(new RecordResult(recordId, UploadState.CheckFailed, failedPath: path));
+                        fileOk = false;
+                        break;
+                    }
                     // Every file is sent as a main file ("1") that was not dragged in. Both name
                     // fields get the name without extension, and DOC_KIND_KBN gets the extension
                     // including its dot.
@@ -90,37 +147,44 @@
                 if (items.Count == 0)
                 {
                     // With isCheckIn, a record with no edited files still passes and can be
-                    // checked in unchanged. Without isCheckIn, it is only counted in
-                    // ExcludedCount.
-                    if (isCheckIn) passed.Add(recordId); else ExcludedCount++;
+                    // checked in unchanged. Without isCheckIn, it is left out and counted in
+                    // ExcludedCount, which is not a failure.
+                    if (!isCheckIn) ExcludedCount++;
+                    results.Add(new RecordResult(recordId, isCheckIn ? UploadState.Unchanged : UploadState.Excluded));
                     continue;
                 }
                 using (var req = new DmsWebRequest(form))
                 {
                     req.WebAPI = WebAPIDefine.UploadMulti;
                     req.SetParams("RECORD_ID", recordId);
-                    // If the transport fails, the record is skipped without being added to errors.
-                    if (!req.FileuploadAsync(items, isShowMessage).Result) continue;
+                    // If the transport fails, there is no server answer to put in the bulk error
+                    // list; the result still marks the record as failed.
+                    if (!req.FileuploadAsync(items, isShowMessage).Result)
+                    {
+                        results.Add(new RecordResult(recordId, UploadState.SendFailed));
+                        continue;
+                    }
                     var errorFiles = req.DeserializeObject<List<DmsRecordFile>>("ErrorFiles") ?? new List<DmsRecordFile>();
                     // A record passes only when the server returns no message id and no error
                     // files. Otherwise the server's per-file errors are kept; if it listed none,
                     // one entry is added that carries the response message for the record.
                     if (string.IsNullOrWhiteSpace(req.ResMessageId) && errorFiles.Count == 0)
                     {
-                        passed.Add(recordId);
-                        isInsert = true;
+                        results.Add(new RecordResult(recordId, UploadState.Uploaded));
                     }
-                    else errors.AddRange(errorFiles.Count > 0 ? errorFiles
-                        : new List<DmsRecordFile> { new DmsRecordFile { RECORD_ID = recordId, MessageId = req.ResMessageId, ResMessageArgs = req.ResMessageArgs } });
+                    else results.Add(new RecordResult(recordId, UploadState.Rejected, errors: errorFiles.Count > 0 ? errorFiles
+                        : new List<DmsRecordFile> { new DmsRecordFile { RECORD_ID = recordId, MessageId = req.ResMessageId, ResMessageArgs = req.ResMessageArgs } }));
                 }
             }
-            PassedIds = passed.ToArray();
-            // All failures are shown together in one list, titled with the form's text.
+            Results = results;
+            PassedIds = results.Where(r => r.IsPassed).Select(r => r.RecordId).ToArray();
+            // All server errors are shown together in one list, titled with the form's text.
+            var errors = results.SelectMany(r => r.Errors).ToList();
             if (isShowMessage && errors.Count > 0) DMSMessageBox.ShowProccessErrorBulk(form?.Text, errors);
             // Example: one record with no files and two records whose uploads fail returns true in
             // check-in mode. In the other mode, true needs at least one record whose files
             // actually uploaded.
-            return isCheckIn ? passed.Count > 0 : isInsert;
+            return isCheckIn ? Count > 0 : results.Any(r => r.State == UploadState.Uploaded);
         }
 
         /// <summary>FileUpload で通ったレコードをチェックインする。チェックインできたら真。</summary>
